Submittal settings give three separate review day counts, for submitted, reviewed and approved, plus a switch for whether review days apply. Anyone scheduling dates must check the switch, handle missing counts and add up the earlier steps themselves, which is easy to do inconsistently. The settings should be able to tell how many review days have accumulated by each step. Stored data and the existing values must stay unchanged.

The settings row carries three nullable counts and a ReviewDaysEnabled flag, and the comment above the counts says outright that nothing in the class connects them. Each count covers only its own step, so a caller who wants the days up to approval has to combine all three and remember the flag. The create/edit view model does this by hand today: it checks the flag, then in one place reads SubmittedByDateReviewDayCount through Value and in another through GetValueOrDefault. With a null count the first throws InvalidOperationException and the second quietly gives 0. The rule belongs beside the counts.

I want three answers, one per step, each accumulating the steps before it in the order submitted, reviewed, approved. That order matches how the view model probably builds its sums, though the direction in which it applies them to dates still has to be checked before it is moved over. The result is nullable: null means there is nothing to schedule for that step, either because review days are off or because the step has no count of its own. A missing count on an earlier step adds zero, since a gap there should not wipe out a later step that is configured.

Suppose the flag is on, with submitted 5, reviewed 10 and approved null. Today the object can only hand back 5, 10 and null. The new methods give 5, 15 and null, and with approved set to 3 the last becomes 18. If reviewed is null while approved is 3, they give 5, null and 8. With the flag off, all three give null, while SubmittedByDateReviewDayCount itself still reads 5.

I considered read-only properties, but this class is a SQLite row and its public properties are what the mapping looks at. Methods stay clear of the table without needing an attribute to exclude them, so the stored columns do not move. The cost is that a method cannot be bound to directly or raise a change notification. That seems acceptable for a value used to work out dates. Making the count getters return null when the flag is off would be worse: it would change what existing readers get and could write nulls over saved counts. The arithmetic can lean on nullable addition, where a null count for the step itself makes the whole sum null, so no separate HasValue checks are needed.

The comment saying the counts are not tied to the flag stops being true and has to say instead that the stored values ignore it while the accumulated ones respect it. Tests should pin the all-set sums, a null on the step itself, a null on an earlier step, and the disabled case with counts present. A count of 0 deserves its own case, because it must yield a number and not null. Negative counts are simply summed; I see no reason to add validation here.

@@ -102,8 +102,9 @@
 			set => SetProperty(ref reviewDaysEnabled, value);
 		}
 		/// <summary>
-		/// The three day counts are nullable and not tied to ReviewDaysEnabled anywhere in this
-		/// class.
+		/// The three day counts are nullable, each covers its own step only, and they are stored
+		/// as set whatever ReviewDaysEnabled says. The GetReviewDaysThrough methods below add the
+		/// steps up and do respect ReviewDaysEnabled.
 		/// </summary>
 		int? approvedByDateReviewDayCount;
 		public int? ApprovedByDateReviewDayCount
@@ -124,6 +125,30 @@
 			set => SetProperty(ref submittedByDateReviewDayCount, value);
 		}
 		/// <summary>
+		/// Review days accumulated by the end of the submitted step. Null when review days are
+		/// disabled or the step has no count. These are methods rather than properties so that
+		/// SQLite does not treat them as columns.
+		/// </summary>
+		public int? GetReviewDaysThroughSubmitted() => ReviewDaysEnabled
+			? SubmittedByDateReviewDayCount
+			: null;
+		/// <summary>
+		/// Review days accumulated by the end of the reviewed step. Null when review days are
+		/// disabled or the step has no count; a missing submitted count adds zero.
+		/// </summary>
+		public int? GetReviewDaysThroughReviewed() => ReviewDaysEnabled
+			? ReviewedByDateReviewDayCount + SubmittedByDateReviewDayCount.GetValueOrDefault()
+			: null;
+		/// <summary>
+		/// Review days accumulated by the end of the approved step. Null when review days are
+		/// disabled or the step has no count; missing earlier counts add zero.
+		/// </summary>
+		public int? GetReviewDaysThroughApproved() => ReviewDaysEnabled
+			? ApprovedByDateReviewDayCount
+				+ ReviewedByDateReviewDayCount.GetValueOrDefault()
+				+ SubmittedByDateReviewDayCount.GetValueOrDefault()
+			: null;
+		/// <summary>
 		/// The paired type below is a non-nullable enum, so it keeps a value even when this id is
 		/// null.
 		/// </summary>
